A ping configuration update or fan update with something missing never reaches any subscriber. A ping without a frequency or pulse duration, an empty slot in the ping list, an absent ping list, an absent configuration object or an absent fan array makes the diagnostic listing throw first. That output is only informational, yet it decides whether clients learn of a change. Updates like these should reach every subscriber exactly as received, with absent parts left absent, and the listing should visibly mark what is missing. Listings for complete updates must read as they do now.

NotifyPingTxConfigurationUpdated does two jobs in a fixed order. It writes a listing of the pings to the console and the log, and then it loops over the subscribers. The comment at the top of the method calls the listing diagnostic output only, but the second job depends on the first finishing. Anything that throws while the listing is written ends the method before the subscriber loop starts, so all the subscribers miss the update, not just one of them.

The most likely trigger is the text built for each ping. It reads ptc.Frequency.Value and ptc.PulseDuration.Value with no check, and the comment beside it admits that a missing value throws before any subscriber is notified. The same method has three more ways to fail: a null entry in the list, a null PingTxConfiguration list, and a null pingTxConfigurations, which already fails where SelectedPing is read. NotifyAvailableFansUpdated has the same shape, since it loops over availableFans for the listing before it notifies anyone, and a null array throws there.

Take an update with two pings. The first is named A, with frequency 12000 and pulse duration 0.5; the second is named B, with no frequency and pulse duration 0.25. Today the first gives "A Freq: 12000 Pulse duration: 0.5000" (with a point as decimal separator), then reading the frequency of B throws, probably an InvalidOperationException if the property is a nullable value. No subscriber hears about either ping, although A is perfectly sound. With the new behaviour the first line is the same, the second reads "B Freq: (missing) Pulse duration: 0.2500", and the loop over the subscribers runs with the same object.

The smallest remedy would be a try/catch around the listing. I decide against it because it would hide every fault in that code, not only the expected gaps, and it would cut the listing short at the first incomplete ping. Someone reading the log would then see a list that looks finished but is not. Checking for the particular parts that can be absent keeps the remaining pings in the listing and shows where the gap is.

Notifying the subscribers first and listing afterwards is the other obvious option. It would get the update out, but the callback would still throw afterwards, and the output order would change: anything a subscriber writes would come before the listing instead of after it. The existing comment states the present order on purpose, so I keep it and make the listing tolerant instead.

The text for one ping moves into a small private helper, DescribePing, which deals with a null entry, a missing frequency and a missing pulse duration separately. A ping that lacks only one of the two values still shows the other. I compare with null rather than use HasValue, because that holds whether these properties are nullable values or small objects carrying a Value. The four-decimal format stays, and a missing PingName still comes out as empty text, because it is simply concatenated as before. One constant holds the marker, so both listings use the same word.

The calls to LogMethodCallInfo stay inside the two notify methods. Its name suggests that it may record which method called it, and that still has to be checked; if it does, calling it from a helper would put the wrong method name in the log. So DescribePing only returns a string, and the logging remains where it is today.

What the subscribers receive is a decision of its own. I could turn a null fan array into an empty one before passing it on, but that would claim the service reported no fans when in fact it reported nothing. NotifyTxDelaysUpdated already hands its array over without looking at it, so passing updates on untouched also fits the rest of the class. For fans, the empty array stands in only for the listing loop, and the subscriber loop still passes availableFans itself. I state this rule in the comment on the class.

The consequence is that a subscriber can now be handed a null or incomplete update that used to die in the callback. Whether each implementation copes with that still has to be checked. One that does not will probably throw by itself, and the subscribers after it will then miss that update, because the notification loops have no isolation between subscribers. That is a separate question and I leave it alone. PingAdministrationProxy only creates the callback, reads SubscriberCount and adds or removes subscribers, and none of that changes.

A few edge cases are worth settling. An empty ping list still produces the heading and no entries, because only a null list gets the marker. With a null pingTxConfigurations the selected ping line and the list each show the marker, and the subscribers get null together with the hint. A null name inside the fan array is logged as the marker instead of being passed to LogMethodCallInfo as null, while the array itself goes on unaltered.

Tests should register two fake subscribers and check that both receive the same object instance for each incomplete case: no frequency, no pulse duration, a null entry, a null list, a null configuration object and a null fan array. A complete ping should be pinned to its exact present text, so that the helper cannot drift from the current format. A mixed list like the one with A and B should confirm that pings after an incomplete one are still listed.

@@ -11,7 +11,8 @@
 	using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 	using Lornevia.CommonAndInterfaces.TopsideApiInterfaces;
 
-	// Local callback class
+	// Local callback class. Updates are passed on to the subscribers as received, even when parts
+	// of them are missing; the diagnostic listings only mark such parts.
     internal class PingAdministrationProxyServiceCallback
     : ServiceCallbackBase
     , IPingAdministrationServiceCallback
@@ -21,34 +22,82 @@
 		/// </summary>
 		private List <IPingAdministrationServiceClient> _subscribers = new List <IPingAdministrationServiceClient> () ;
 
+		/// <summary>
+		/// Shown in the diagnostic listings in place of a part that an update does not carry.
+		/// </summary>
+		private const string MissingPart = "(missing)" ;
+
 		public void NotifyPingTxConfigurationUpdated ( Lornevia.CommonAndInterfaces.TopsideApiDataTypes.PingTxConfigurations pingTxConfigurations, string hint)
 		{
 			// The console lines and the per-ping log lines are diagnostic output only; subscribers
-			// are notified after them.
+			// are notified after them, so a part missing from the update must not throw here.
 			System.Console.WriteLine ( "" ) ;
-			System.Console.WriteLine ( "Selected Ping: " + pingTxConfigurations.SelectedPing ) ;
+			if ( pingTxConfigurations == null )
+			{
+				System.Console.WriteLine ( "Selected Ping: " + MissingPart ) ;
+			}
+			else
+			{
+				System.Console.WriteLine ( "Selected Ping: " + pingTxConfigurations.SelectedPing ) ;
+			} // end - if
 			System.Console.WriteLine ( "List of Pings:" ) ;
-			foreach(PingTxConfiguration ptc in pingTxConfigurations.PingTxConfiguration)
+			if ( pingTxConfigurations == null || pingTxConfigurations.PingTxConfiguration == null )
 			{
-				// Frequency and PulseDuration are read with .Value, so a missing value throws
-				// before any subscriber is notified. Pulse duration is formatted to four decimals.
-				string txtConfiguration = ptc.PingName + " Freq: " + ptc.Frequency.Value + " Pulse duration: " + ptc.PulseDuration.Value.ToString("F4");
-				LogMethodCallInfo(txtConfiguration);
-			} // end - foreach
+				LogMethodCallInfo ( MissingPart ) ;
+			}
+			else
+			{
+				foreach ( PingTxConfiguration ptc in pingTxConfigurations.PingTxConfiguration )
+				{
+					LogMethodCallInfo ( DescribePing ( ptc ) ) ;
+				} // end - foreach
+			} // end - if
 
 			foreach ( IPingAdministrationServiceClient subscriber in Subscribers () )
 			{
 				subscriber.NotifyPingTxConfigurationUpdated ( pingTxConfigurations, hint );
 			} // end - foreach
 		} // end - NotifyPingTxConfigurationUpdated
+
+		/// <summary>
+		/// The listing text of one ping. The entry itself, its frequency and its pulse duration may
+		/// each be missing. Pulse duration is formatted to four decimals.
+		/// </summary>
+		private static string DescribePing ( PingTxConfiguration ptc )
+		{
+			if ( ptc == null )
+			{
+				return MissingPart ;
+			}
+
+			string frequency = MissingPart ;
+			if ( ptc.Frequency != null )
+			{
+				frequency = ptc.Frequency.Value.ToString () ;
+			}
+
+			string pulseDuration = MissingPart ;
+			if ( ptc.PulseDuration != null )
+			{
+				pulseDuration = ptc.PulseDuration.Value.ToString ( "F4" ) ;
+			}
+
+			return ptc.PingName + " Freq: " + frequency + " Pulse duration: " + pulseDuration ;
+		} // end - DescribePing
       
 		public void NotifyAvailableFansUpdated ( string[] availableFans )
 		{
 			System.Console.WriteLine ( "" ) ;
 			System.Console.WriteLine ( "List of Fans:" ) ;
-			foreach ( string fan in availableFans )
+			if ( availableFans == null )
 			{
-				LogMethodCallInfo ( fan ) ;
+				LogMethodCallInfo ( MissingPart ) ;
+			}
+
+			// The empty array serves this listing only; subscribers get the update as received.
+			foreach ( string fan in availableFans ?? new string [ 0 ] )
+			{
+				LogMethodCallInfo ( fan ?? MissingPart ) ;
 
 			} // end - foreach
 
